Downloading a configuration to the device ignores whether each packet actually succeeded. The completion callback reports a result, but it is thrown away, so a packet the device rejects is counted as sent, the remaining packets still go out, and the progress bar ends at 100% as if all went well. Worse, if the device never answers a packet, the download waits forever and even Cancel cannot end it. The download should stop as soon as a packet is rejected or goes unanswered for too long, and the error should say which packet it was.

The worker loop in DoWork hands each write packet to the comms service with Notify, then spins on a plain bool, blockFlag, sleeping 10 ms per turn until OnPacketDone sets it back to false. OnPacketDone receives both the packet and a bool result from the service's CompletionRoutine, but its whole body is blockFlag = false. The result is never read, so from the loop's point of view every completion is a success.

That gives two concrete failures. The first is silent partial writes: if the device refuses one packet, the loop carries on, sends the rest, calls UpdateProgress for the full count, pauses a second on the full bar and returns normally. The user is left with a device holding a mix of old and new configuration and no sign of it. The second is an unbounded wait: if no completion ever arrives, the while loop never ends. The comment above the cancellation check says cancellation is only checked between packets and that a sent packet is always waited for, so pressing Cancel during that wait does nothing either. The dialog hangs.

There is also a smaller correctness issue in the wait itself. blockFlag is an ordinary field written on the comms side and read in a tight loop on the worker thread. Without volatile or a memory barrier the read is not guaranteed to observe the write promptly. In practice the Thread.Sleep inside the loop makes this work, but it rests on an accident rather than on anything stated.

I want to replace the flag with a ManualResetEvent and wait on it with a timeout. System.Threading is already imported for Thread.Sleep, so nothing new is needed. WaitOne with a millisecond timeout replaces both the polling and the missing bound in one call, and it returns false on timeout, which is exactly the branch I need. The event is reset just before Notify, in the same spot where the flag used to be raised, so the property the existing comment describes still holds: a completion that fires synchronously inside Notify, or during the 50 ms sleep after a UsbPacketPaw, leaves the event set, and the following WaitOne returns at once.

The result has to reach the worker alongside the signal. I keep it in a volatile bool, packetResult. OnPacketDone writes it before calling Set, and the worker reads it only after WaitOne returns, so the value read is the one that belongs to the completion that woke it. Before each packet it is reset to false, so a stale true from the previous packet can never leak into the next.

For the failure itself I throw from DoWork. That is the standard BackgroundWorker way to end work with an error. The exception is caught by the worker and handed to RunWorkerCompleted as Error, and it is not confused with cancellation, because e.Cancel is not set. A timeout becomes a TimeoutException and a rejection an InvalidOperationException, both from the base library. How BaseWorkerProgressControl shows an Error is defined in the base class. It probably displays or logs it and closes the dialog, but that still has to be checked, because the whole point is that the user sees the failure. I considered using e.Result or a field for the outcome, but that would need the base class to know to read it, while an exception travels through the existing path.

The messages name the packet by position and type, for example "packet 2 of 3 (UsbPacketPaw)". A small helper, DescribePacket, builds that text from allPackets so the two throw sites agree. The position counts from one, which matches how a person reads "2 of 3", while the loop index counts from zero. I write the messages in English rather than through Strings. The other UI text comes from the resource class, but adding an entry there would touch another file, and exception text is diagnostic rather than dialog chrome.

I chose not to retry a failed packet. A retry after a timeout is unsafe with the current callback. If the first attempt's completion arrives late, after the event has been reset for the retry, it would be taken as the retry's completion. Telling the two apart would need the callback's packet argument to match the sent instance, and whether the service passes back the same reference still has to be checked. Stopping on the first failure is the honest behaviour for now.

The timeout value is a judgement call. I pick 10000 ms as PacketTimeoutMs, generous enough that a slow write or the Paw allocation packet, which already gets an extra 50 ms pause, should not trip it, yet short enough that a dead device ends the dialog in seconds rather than never. It is a single const, so tuning it is one line. The cancellation comment gets "up to PacketTimeoutMs" added, since "always waited for" is no longer unbounded. The class summary gains a sentence about the abort behaviour.

Dispose now has a resource of its own. I dispose the event there. Before that, I unsubscribe OnPacketDone from commsData.CompletionRoutine, guarded by a null check because OnInitialUpdate may never have run. This matters because after a timeout the service may still complete the packet later, and calling Set on a disposed event would throw on the service's thread. A completion racing exactly with Dispose is still conceivable, but the window shrinks from "any time later" to a few instructions.

Here are two worked inputs. Say allPackets holds three packets and the device answers the second with result false. Today, OnPacketDone clears blockFlag, UpdateProgress(1, 3) runs, the third packet is sent, UpdateProgress(3, 3) fills the bar, the thread sleeps 1000 ms and DoWork returns normally. With the change, WaitOne returns true, packetResult is false, and DoWork throws InvalidOperationException with the text "The device rejected packet 2 of 3 (…)." naming the second packet's type. The third packet is never sent, and the bar stays where UpdateProgress(0, 3) left it. Now say the device never answers the first packet. Today the loop sleeps 10 ms forever. With the change, WaitOne returns false after 10000 ms and DoWork throws TimeoutException with "The device did not acknowledge packet 1 of 3 (…) within 10000 ms."

The happy path does not change from the outside. Every packet that completes with true still produces UpdateProgress(i, allPackets.Count) in the same order, and the final full-bar call and the one-second pause remain. Both commands that open the dialog only construct the control and show it, so they need nothing new.

A test should drive DoWork against a comms stub and pin down these cases. If every packet completes with true, progress is reported for each index and no exception is thrown. If the second packet completes with false, an InvalidOperationException names packet 2, and the third packet is never passed to Notify. If a completion never comes, a TimeoutException follows after the timeout, which is easiest to test with a stub that simply never calls back. A completion fired synchronously inside Notify must not be lost. Finally, cancellation set before a packet must still end the run with e.Cancel true and no exception.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Sends every write packet of the document to the device from the background worker, one at a
-    /// time, and reports progress after each one.
+    /// time, and reports progress after each one. A packet that the device rejects, or does not
+    /// acknowledge within <see cref="PacketTimeoutMs"/>, stops the download with an error that names
+    /// the packet; the packets after it are not sent.
     /// </summary>
     public class DownloadConfigControl : BaseWorkerProgressControl
     {
@@ -24,7 +26,15 @@
         DeviceCommsData commsData;
         DeviceCommsService commsService;
         List<BaseUsbPacket> allPackets;
-        bool blockFlag;
+        // Signalled by OnPacketDone; reset before each packet is handed to the service.
+        readonly ManualResetEvent packetDone = new ManualResetEvent(false);
+        // The result reported with the last completion. Written before packetDone is set.
+        volatile bool packetResult;
+
+        /// <summary>
+        /// How long DoWork waits for the device to acknowledge one packet before giving up.
+        /// </summary>
+        const int PacketTimeoutMs = 10000;
 
         #endregion
 
@@ -65,7 +75,7 @@
             for (int i = 0; i < allPackets.Count; i++)
             {
                 // Cancellation is checked only between packets. A packet that has already been
-                // sent is always waited for.
+                // sent is always waited for, up to PacketTimeoutMs.
                 if (this.backgroundWorker1.CancellationPending)
                 {
                     e.Cancel = true;
@@ -75,9 +85,10 @@
                 // send the packet then wait for it to finish
                 commsData.Packet = allPackets[i];
                 commsData.Verb = DeviceCommsVerb.ACTION_CONFIG_DOWNLOAD;
-                // The flag is raised before Notify, so a completion that arrives straight away
-                // still clears it.
-                blockFlag = true;
+                // The event is reset before Notify, so a completion that arrives straight away
+                // is still seen by the wait below.
+                packetResult = false;
+                packetDone.Reset();
 
                 commsService.Notify(commsData);
 
@@ -85,10 +96,20 @@
                 if (commsData.Packet is UsbPacketPaw)
                     Thread.Sleep(50);
 
-                // Polls every 10 ms until OnPacketDone clears the flag.
-                while (blockFlag)
+                // Waits until OnPacketDone signals, but never longer than PacketTimeoutMs, so a
+                // device that stops answering ends the download instead of hanging it.
+                if (!packetDone.WaitOne(PacketTimeoutMs))
                 {
-                    System.Threading.Thread.Sleep(10);
+                    throw new TimeoutException(string.Format(
+                        "The device did not acknowledge {0} within {1} ms.",
+                        DescribePacket(i), PacketTimeoutMs));
+                }
+
+                // A packet the device rejected stops the download; the packets after it are not sent.
+                if (!packetResult)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The device rejected {0}.", DescribePacket(i)));
                 }
 
                 // update the progress bar
@@ -100,9 +121,20 @@
             System.Threading.Thread.Sleep(1000);
         }
 
+        /// <summary>
+        /// Names the packet at <paramref name="index"/> for error messages, counting from one.
+        /// </summary>
+        private string DescribePacket(int index)
+        {
+            return string.Format("packet {0} of {1} ({2})",
+                index + 1, allPackets.Count, allPackets[index].GetType().Name);
+        }
+
         private void OnPacketDone(BaseUsbPacket p, bool result)
         {
-            blockFlag = false;
+            // The result is stored before the event is set so the worker reads it after waking.
+            packetResult = result;
+            packetDone.Set();
         }
 
         #endregion
@@ -123,6 +155,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // A completion that arrives after a timeout must not reach a disposed event.
+                if (commsData != null)
+                    commsData.CompletionRoutine -= OnPacketDone;
+                packetDone.Dispose();
             }
             base.Dispose(disposing);
         }
